When an infiltration (INF) attempt misses, the feedback names at most one wrong zone: whichever tag the needle reported last. With overlapping wrong-target zones this can be wrong. Leaving an inner zone while still inside an outer one makes the feedback name the zone just left, not the one the tip is in. When the tip is inside two zones at once, the student only hears about one of them. The feedback should describe every wrong zone the tip is actually inside when the injection is made. It should still record a single wrong-target error per attempt.

Today `IsInWrongTarget` does two things on every trigger event. It overwrites `currentWrongTarget` with the tag just reported, and it moves `nWrongTargets` up or down. The doc comment is open about the consequence: after leaving a zone, `currentWrongTarget` still names that zone. The counter handles overlap correctly, but the tag does not. INF grading then relies on both. When `nWrongTargets != 0`, it picks one of three texts by comparing `currentWrongTarget` with "AlvoErrado1", "AlvoErrado2" and "AlvoErrado3". It calls `AddError(6, ...)` with "distalmente", "mesialmente" or "coronariamente".

Take the sequence enter AlvoErrado1, enter AlvoErrado3, leave AlvoErrado3, then inject off target. The count is 1 and `currentWrongTarget` is "AlvoErrado3". The student is told the solution went in coronally, and `AddError(6, "coronariamente")` is recorded, yet the tip sits in the distal zone. Now take enter AlvoErrado1, enter AlvoErrado3, then inject. The student only sees the coronal message, although the tip is also too far distal. Both outcomes come from keeping a single tag where a set of zones is needed.

The missing state is the ordered list of zones currently entered. I add a private `System.Collections.Generic.List<string>` field, `wrongTargetsEntered`. On enter, `IsInWrongTarget` appends the tag. On leave, it removes the tag. Afterwards `currentWrongTarget` names the last tag still in the list, or the tag just reported when the list is empty. After leaving the inner of two zones, the outer one is named again. After leaving everything, the variable still names the zone left last, as the comment already promises. Order matters here because "most recent" has to stay meaningful, so a per-tag count without order would not do.

I write the full generic name because the file imports `Boo.Lang`, which has its own `List` type. Adding `using System.Collections.Generic;` would make an unqualified `List<string>` ambiguous. The fully qualified name avoids touching the imports.

I keep `nWrongTargets` as it is rather than replacing it with the list's count. The collision script drives it through `IsInWrongTarget`, and it is probably reset or read in other parts of `Mouth` as well, such as a restart. To stay consistent with such a reset, I treat the counter as the authority on whether any zone is entered. When an enter arrives while the count is zero or less, any kept tags are stale, so I clear the list before adding the new one. INF grading also consults the list only when `nWrongTargets != 0`. If the count is non-zero but the list is empty, for example because the count was changed without going through `IsInWrongTarget`, grading falls back to `currentWrongTarget`. That reproduces today's single-zone behaviour.

In the INF branch, I would rather not move the three localized text chains at all, because they are long. I replace the `if (nWrongTargets != 0)` header with a short setup that builds `zonas`. Then a `for` loop takes its place at the same indentation. The loop body sits where the old if-body was, so the existing chain stays put. Only its three conditions change from `currentWrongTarget ==` to `zona ==`. The three `AddError` calls become assignments to a local `detalheErro`.

Each iteration decides whether it needs a new Text. The first listed zone fills the already created `txtErroInf`. Each further listed zone reassigns `txtErroInf` to a fresh clone of `feedbackTxtPrefab` under `feedbackGroup`, created the same way as the existing clone. Because the chain writes to `txtErroInf.text`, its text lines work unchanged for every zone. `detalheErro != null` is the signal that an earlier zone has already used a text.

`AddError(6, ...)` moves after the loop and runs once, with the detail of the last listed zone processed. The loop visits zones in entry order, so that is the zone entered most recently. I keep it to one error because `AddError` probably feeds `nTotalErrors` and the `strE` fields that `SendUserPlay` sends to the server. Recording error 6 twice in one attempt would change what that record means. The explanatory comment about the second argument moves with the call.

The old `else` that shows the generic "did not hit the target" text cannot follow a loop. It becomes `if (nWrongTargets == 0)`, which is exactly the case that reached it before. Tags outside the three known ones are skipped inside the loop. If every entered zone is unknown, no text is written, the prefab text stays and no error is added, just as an unknown `currentWrongTarget` behaves today. One difference is deliberate. If the most recent zone is unknown but an earlier one is listed, the earlier one is now reported instead of nothing.

Duplicates need a rule, because two colliders may share a tag or the same zone may be entered twice. I skip an entry unless it is the last occurrence of its tag, using `LastIndexOf`. Each zone then appears once, positioned at its latest entry. This keeps "the last processed zone is the most recent entry" true. For the list AlvoErrado1, AlvoErrado3, AlvoErrado1, the coronal text comes first, then the distal one, and the error detail is "distalmente". `Remove` on leave drops the first occurrence of a tag. With identical tags, which copy goes does not change which zones are reported.

Revisiting the first example under the new code: after enter AlvoErrado1, enter AlvoErrado3, leave AlvoErrado3, the list is just AlvoErrado1 and `currentWrongTarget` is "AlvoErrado1". The student gets the distal text, and `AddError(6, "distalmente")` is recorded. In the second example, with both zones entered at injection, the distal text goes into `txtErroInf`. The coronal text goes into a second Text under `feedbackGroup`, and `AddError(6, "coronariamente")` is recorded, the same error as today. A plain miss with no zone counted still gives the generic text and `AddError(6, "nao acertou")`.

Everything else stays as it was. NAI grading does not read the list. Its debug `print` shows the corrected `currentWrongTarget`, and it still reports a miss with one generic text. The language handling inside each chain is untouched, so a "lang" value outside 0–3 still leaves the prefab text on every zone's Text, including the new clones. `SendUserPlay` receives the same arguments. `IsInWrongTarget` keeps its signature, so the collision script's calls with `col.tag` and true or false compile and behave as before, apart from the corrected tag. The file header comment and the doc comment on `IsInWrongTarget` both need updating, because they describe the old single-tag behaviour.

A test should pin down three things. The enter/enter/leave sequence must yield the outer zone's text and detail. The simultaneous-overlap case must yield two texts in entry order with a single error-6 entry carrying the latest zone. A miss with no counted zone must still give the generic text. A further case, with the counter reset and then a fresh enter, would confirm that stale tags are dropped.

@@ -1,8 +1,9 @@
 /*
  * Ends an injection attempt. It plays the syringe animation, grades the attempt from flags set
  * while the needle moved, and reports the result. Injetar reads isInVein, aspirou,
- * aspiracaoPositiva, isInTarget, nWrongTargets, currentWrongTarget, tocouOsso and the
- * finger-position flags, so IsInTarget, IsInWrongTarget and IsInVein must already reflect the
+ * aspiracaoPositiva, isInTarget, nWrongTargets, the zone tags IsInWrongTarget keeps,
+ * currentWrongTarget, tocouOsso and the finger-position flags, so IsInTarget, IsInWrongTarget
+ * and IsInVein must already reflect the
  * final needle position when it runs. Each error it finds can add a localized Text under
  * feedbackGroup, an AddError entry and an analytics screen. It then hides the controls, schedules
  * ShowFeedback and starts the coroutine that uploads the play record.
@@ -14,6 +15,10 @@
 
 public partial class Mouth : MonoBehaviour
 {
+	// Tags of the wrong-target zones the needle tip is inside, in the order they were entered.
+	// IsInWrongTarget keeps it in step with nWrongTargets and INF grading reads it.
+	private System.Collections.Generic.List<string> wrongTargetsEntered = new System.Collections.Generic.List<string>();
+
 	/// <summary>
 	/// Sets gameOver and grades only the "NAI" and "INF" procedures. For any other currentProcedure
 	/// there is no feedback text, no ShowFeedback and no upload, though the animation still plays
@@ -417,17 +422,44 @@
 				if (!isInTarget)
 				{
 					// A non-zero nWrongTargets means at least one wrong-target zone is still
-					// counted as entered. currentWrongTarget holds the tag reported last, so with
-					// overlapping zones the most recent tag decides. A tag other than the three
-					// listed leaves the prefab text and adds no error.
+					// counted as entered. Every zone the tip is inside gets its own text, ordered
+					// by when each was last entered, and error 6 records the zone entered most
+					// recently. Tags other than the three listed are skipped, so when none of the
+					// zones is listed the prefab text stays and no error is added.
+					System.Collections.Generic.List<string> zonas = new System.Collections.Generic.List<string>();
 					if (nWrongTargets != 0)
 					{
-						if (currentWrongTarget == "AlvoErrado1")
-						{
-							// The second AddError argument records which wrong zone was hit
-							// (distal, mesial or coronal), while the error number stays 6 as for a
-							// plain miss.
-							AddError(6, "distalmente");
+						zonas.AddRange(wrongTargetsEntered);
+						// The count can be non-zero with no tags kept if it was changed without
+						// going through IsInWrongTarget; the tag reported last is used then.
+						if (zonas.Count == 0)
+						{
+							zonas.Add(currentWrongTarget);
+						}
+					}
+					string detalheErro = null;
+					for (int z = 0; z < zonas.Count; z++)
+					{
+						string zona = zonas[z];
+						// A zone entered more than once is reported at its latest entry only.
+						if (zonas.LastIndexOf(zona) != z)
+						{
+							continue;
+						}
+						if (zona != "AlvoErrado1" && zona != "AlvoErrado2" && zona != "AlvoErrado3")
+						{
+							continue;
+						}
+						// The first listed zone fills txtErroInf; each further one gets a new
+						// text under feedbackGroup.
+						if (detalheErro != null)
+						{
+							txtErroInf = (Text)UnityEngine.Object.Instantiate(feedbackTxtPrefab, Vector3.zero, Quaternion.identity);
+							txtErroInf.transform.SetParent(feedbackGroup, false);
+						}
+						if (zona == "AlvoErrado1")
+						{
+							detalheErro = "distalmente";
 							if (PlayerPrefs.GetInt("lang") == 0)
 							{
 								txtErroInf.text = "\nVocê depositou a solução anestésica muito distalmente da região apical do dente a ser anestesiado. Desta forma, a solução anestésica pode não chegar em volume suficiente à zona alvo levando ao insucesso anestésico.";
@@ -445,9 +477,9 @@
 								txtErroInf.text = "\nAplikovali ste anestetik distalnije od pravilnog mesta anesteziranja. Ova tačka je daleko od vrha korena zuba i anestezija neće biti adekvatna.";
 							}
 						}
-						else if (currentWrongTarget == "AlvoErrado2")
-						{
-							AddError(6, "mesialmente");
+						else if (zona == "AlvoErrado2")
+						{
+							detalheErro = "mesialmente";
 							if (PlayerPrefs.GetInt("lang") == 0)
 							{
 								txtErroInf.text = "\nVocê depositou a solução anestésica muito mesialmente da região apical do dente a ser anestesiado. Desta forma, a solução anestésica pode não chegar em volume suficiente à zona alvo levando ao insucesso anestésico.";
@@ -465,9 +497,9 @@
 								txtErroInf.text = "\nAplikovali ste anestetik mezijalnije od pravilnog mesta anesteziranja. Ova tačka je daleko od vrha korena zuba i anestezija neće biti adekvatna.";
 							}
 						}
-						else if (currentWrongTarget == "AlvoErrado3")
-						{
-							AddError(6, "coronariamente");
+						else if (zona == "AlvoErrado3")
+						{
+							detalheErro = "coronariamente";
 							if (PlayerPrefs.GetInt("lang") == 0)
 							{
 								txtErroInf.text = "\nVocê depositou o anestésico abaixo (coronariamente) do ápice do dente a ser anestesiado. Desta forma, a solução anestésica pode não chegar em volume suficiente à zona alvo levando ao insucesso anestésico.";
@@ -486,7 +518,13 @@
 							}
 						}
 					}
-					else
+					// The second AddError argument records which wrong zone was hit (distal,
+					// mesial or coronal), while the error number stays 6 as for a plain miss.
+					if (detalheErro != null)
+					{
+						AddError(6, detalheErro);
+					}
+					if (nWrongTargets == 0)
 					{
 						// Used when no wrong-target zone is counted, so the needle missed the
 						// target without entering any named wrong zone.
@@ -540,21 +578,31 @@
 
 	/// <summary>
 	/// Uses a counter rather than a flag so overlapping wrong-target zones are tracked: entering
-	/// two and leaving one leaves 1. The tag is stored on both enter and leave, so after leaving a
-	/// zone currentWrongTarget still names it; INF grading uses it only while the count is
-	/// non-zero.
+	/// two and leaving one leaves 1. The tags of the zones still entered are kept in the order
+	/// they were entered, and currentWrongTarget names the most recent of them, so leaving the
+	/// inner of two overlapping zones hands it back to the outer one. Once no zone is left,
+	/// currentWrongTarget still names the zone left last; INF grading uses the zones only while
+	/// the count is non-zero.
 	/// </summary>
 	public virtual void IsInWrongTarget(string currentTag, bool b)
 	{
-		currentWrongTarget = currentTag;
 		if (b)
 		{
+			// A count of zero or less means no zone is counted as entered, so any tags still
+			// kept are stale and are dropped before the new one is added.
+			if (nWrongTargets <= 0)
+			{
+				wrongTargetsEntered.Clear();
+			}
 			nWrongTargets++;
+			wrongTargetsEntered.Add(currentTag);
 		}
 		else
 		{
 			nWrongTargets--;
-		}
+			wrongTargetsEntered.Remove(currentTag);
+		}
+		currentWrongTarget = wrongTargetsEntered.Count > 0 ? wrongTargetsEntered[wrongTargetsEntered.Count - 1] : currentTag;
 	}
 
 	/// <summary>
